SVG export takes exactly one projection. To show an outline together with a cross-section of the same part, a user has to export two files and line them up by hand. That does not work well, because each file is cropped and flipped to its own extents. Please let callers pass a list of projections to ExportSvg and get one drawing, with everything in a common frame and each projection keeping its own stroke color and thickness. Exporting a single projection must produce the same file and result codes as today. DXF export is not part of this.

ExportSvg accepts one ProjectionItem and writes one file. It checks the core, the item and the path, fetches the result, flattens it into segments, and then writes a single g element whose stroke comes from that item. Nothing in that flow can hold a second projection: the color, the thickness and the segment list are all single local values.

The obvious workaround is to export each projection separately and stack the files, and that fails for a concrete reason. The viewBox origin is the data's minimum corner, and every Y is mirrored as maxY + minY - y. Both depend on the extents of whatever was exported. Two projections whose minY and maxY add up to different sums are therefore mirrored about different lines, so the same local point ends up at different Y values in the two files.

Take a first projection with one segment from (0, 0) to (10, 10), and a second with one segment from (2, 2) to (4, 6). Today the first file has viewBox 0 0 10 10 and the second 2 2 2 4. In the second file the start point becomes y1 = 6 + 2 - 2 = 6 and the end point y2 = 6 + 2 - 6 = 2. Measured in the first file's frame, those points belong at 8 and 4. Pasting one file's lines into the other puts them two units off.

The fix therefore has to sit where the extents are known, which is inside the export. I make the method that takes a list the real implementation, and the existing one-item method wraps its argument in a one-element list and calls it. There is then one path for validation, bounds, flipping and writing, and no second copy of the SVG code that could drift away from the first.

Each projection keeps its own segment list, and those lists are also joined into one flat list named segments. The flat list keeps the name that the code below already uses, so the extents should now cover all projections without that part being touched; the bounds are computed from segments further down. The separate lists, in the same order as items, are what the group writing needs, because stroke settings belong to a projection and not to a segment.

With the two projections from before, the combined file has viewBox 0 0 10 10. The first group draws y1 = 10 and y2 = 0. The second draws x1 = 2, y1 = 10 + 0 - 2 = 8, x2 = 4 and y2 = 10 + 0 - 6 = 4. If the second projection is pure blue with a thickness of 0, its group carries stroke #0000FF and stroke-width 1, because the fallback for a non-positive thickness moves along with the color code into the group writer.

The group writer is a small private method, AppendSvgGroup. It receives minY and maxY as separate values, so the mirroring expression stays exactly maxY + minY - y. I considered passing their sum, but keeping the expression whole means a single projection's numbers are formed just as they are now. Formatting also keeps InvariantCulture, both for the stroke width and for the coordinates, so a comma locale still cannot leak into the file.

For one projection the output has to be identical, and it is: the XML line, the svg element, one g element with the same attributes, the same lines in the same order, and the two closing tags. I deliberately add no id or title to the groups. An attribute like that would help in a combined drawing, but it would also change every existing single export, and nobody needs it to get an aligned picture.

The result codes need the same care. Today a null item or one without a result gives InvalidArgument, and a result that is null, empty or without segments gives ItemNotFound. In the list version a null or empty list, or a list containing any null or resultless entry, gives InvalidArgument. A one-element list holding null falls under that rule, so the old call still reports what it did. The order against the path check does not matter, because the path check yields InvalidArgument too.

I did think about filtering bad entries out silently. For an export that seems wrong: a caller who asks for three projections and gets a file with two, together with Success, has no way to notice. An entry whose result exists but holds nothing to draw is different. That projection did run, and leaving it out of the drawing is an accurate picture. Such entries contribute an empty segment list and get no group, and only when every entry is like that does the export stop with ItemNotFound.

Position is the one thing I cannot decide for the caller. The segments are in local coordinates, which are probably relative to each projection's own plane. Laying projections over each other is meaningful when they share a plane, as an outline and a section of the same part can. Views from different planes would simply overlap. I leave the coordinates as they are and say so in a comment; arranging views next to each other on a sheet is a separate feature with its own choices about gaps and order. Groups follow the list order, and SVG paints in document order, so later entries appear on top.

One compatibility point comes with adding a second method of the same name. A call that passes a bare null literal as the item no longer compiles, since null fits both parameter types. Such a call can only ever return false, so I do not expect one to exist. Any call with a typed ProjectionItem, even a null one, still binds to the existing method. A separate name would avoid the question, but would make the feature harder to find next to the export people already use.

ExportDxf keeps its single-item signature. A combined DXF needs its own decision on how to tell the projections apart, most likely through layers, and that affects how CAD tools group the content. Mixing it in here would blur a change that is otherwise only about alignment and stroke style in SVG. The description at the top of the file does need a sentence about the new ability, since it summarises what the exports do.

Tests should first pin that a single export is byte for byte what it was, including a thickness of 0 and a color with partial alpha. Next comes the two-projection example: one file, viewBox 0 0 10 10, two groups in list order, and 8 and 4 as the second line's Y values. For failures I would check null, an empty list and a list with one null entry for InvalidArgument, and a list whose results are all empty for ItemNotFound. Last, one empty result beside a drawable one should succeed with exactly one group.

@@ -7,7 +7,8 @@
  * throwing, so callers read it after a null, false or empty return. Delete and Clear finish with
  * Update, and ShowAll brackets its changes with BeginUpdate/EndUpdate from the base class. Both
  * exports and empty-region detection read the same result elements and the LocalPosition points of
- * their edges.
+ * their edges. SVG export also takes several projections at once and draws them over each other in
+ * one shared frame, as one styled group per projection.
  */
 using System;
 using System.Collections.Generic;
@@ -431,6 +432,39 @@
                 }
             }
             return dst;
+        }
+
+        /// <summary>
+        /// Appends one projection's segments as an SVG group with that projection's own stroke color
+        /// and thickness. minY and maxY are the bounds of the whole drawing, not of this projection,
+        /// so every group is mirrored about the same line and the projections stay aligned.
+        /// </summary>
+        private void AppendSvgGroup(StringBuilder sb, ProjectionItem item, List<Vector2[]> segments, float minY, float maxY)
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+
+            Color col = item.EdgeStrokeColor;
+            // Only R, G and B are written, as two uppercase hex digits each, and alpha is dropped.
+            // Example: R=255, G=128, B=0 gives #FF8000.
+            string strokeHex = string.Format("#{0:X2}{1:X2}{2:X2}", col.R, col.G, col.B);
+
+            float thickness = item.EdgeStrokeThickness;
+            // A non-positive thickness falls back to 1 so the lines still have a stroke width.
+            if (thickness <= 0) thickness = 1f;
+
+            sb.AppendLine(string.Format(inv, "<g stroke=\"{0}\" stroke-width=\"{1}\" fill=\"none\">", strokeHex, thickness));
+
+            foreach (var seg in segments)
+            {
+                // SVG Y grows downward, so each Y is mirrored inside the box as y' = maxY + minY -
+                // y. With minY 0 and maxY 10, y = 2 becomes 8, and the values still span 0 to 10,
+                // matching the viewBox.
+                float y1 = maxY + minY - seg[0].Y;
+                float y2 = maxY + minY - seg[1].Y;
+                sb.AppendLine(string.Format(inv, "<line x1=\"{0}\" y1=\"{1}\" x2=\"{2}\" y2=\"{3}\" />", seg[0].X, y1, seg[1].X, y2));
+            }
+
+            sb.AppendLine("</g>");
         }
 
         /// <summary>투영 결과를 DXF 형식으로 내보낸다.</summary>
@@ -533,13 +567,25 @@
         /// <summary>투영 결과를 SVG 형식으로 내보낸다.</summary>
         public bool ExportSvg(ProjectionItem item, string path)
         {
+            // A null item still ends as InvalidArgument, because the list overload rejects a list
+            // that contains one.
+            return ExportSvg(new List<ProjectionItem> { item }, path);
+        }
+
+        /// <summary>여러 투영 결과를 하나의 SVG 파일에 겹쳐 내보낸다.</summary>
+        public bool ExportSvg(List<ProjectionItem> items, string path)
+        {
+            // Local coordinates are used as they are, so the overlay is meaningful for projections
+            // that share a plane. Later items are painted on top of earlier ones.
             if (VIZCore == null)
             {
                 LastOperationResult = OperationResult.NotInitialized;
                 return false;
             }
 
-            if (item == null || !item.HasResult())
+            // One unusable entry rejects the whole call, so a drawing never lacks a requested
+            // projection while Success is reported.
+            if (items == null || items.Count == 0 || items.Any(i => i == null || !i.HasResult()))
             {
                 LastOperationResult = OperationResult.InvalidArgument;
                 return false;
@@ -551,14 +597,21 @@
                 return false;
             }
 
-            ProjectionResult result = item.GetResult();
-            if (result == null || result.IsEmpty)
-            {
-                LastOperationResult = OperationResult.ItemNotFound;
-                return false;
-            }
-
-            List<Vector2[]> segments = CollectSegments(result);
+            // One segment list per projection, in the order of items. A null or empty result adds
+            // an empty list, which keeps both lists index-aligned.
+            List<List<Vector2[]>> drawing = new List<List<Vector2[]>>();
+            foreach (var item in items)
+            {
+                ProjectionResult result = item.GetResult();
+                if (result == null || result.IsEmpty)
+                    drawing.Add(new List<Vector2[]>());
+                else
+                    drawing.Add(CollectSegments(result));
+            }
+
+            // The flat list spans all projections, so the bounds below describe the shared frame.
+            // The export fails only when no projection has anything to draw.
+            List<Vector2[]> segments = drawing.SelectMany(s => s).ToList();
             if (segments.Count == 0)
             {
                 LastOperationResult = OperationResult.ItemNotFound;
@@ -590,34 +643,21 @@
             if (width <= 0) width = 1;
             if (height <= 0) height = 1;
 
-            Color col = item.EdgeStrokeColor;
-            // Only R, G and B are written, as two uppercase hex digits each, and alpha is dropped.
-            // Example: R=255, G=128, B=0 gives #FF8000.
-            string strokeHex = string.Format("#{0:X2}{1:X2}{2:X2}", col.R, col.G, col.B);
-
-            float thickness = item.EdgeStrokeThickness;
-            // A non-positive thickness falls back to 1 so the lines still have a stroke width.
-            if (thickness <= 0) thickness = 1f;
-
             CultureInfo inv = CultureInfo.InvariantCulture;
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
             // Width and height equal the viewBox size, so one SVG unit maps to one drawing unit,
             // and the viewBox origin is the data's minimum corner.
             sb.AppendLine(string.Format(inv, "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{0}\" height=\"{1}\" viewBox=\"{2} {3} {0} {1}\">", width, height, minX, minY));
-            sb.AppendLine(string.Format(inv, "<g stroke=\"{0}\" stroke-width=\"{1}\" fill=\"none\">", strokeHex, thickness));
-
-            foreach (var seg in segments)
-            {
-                // SVG Y grows downward, so each Y is mirrored inside the box as y' = maxY + minY -
-                // y. With minY 0 and maxY 10, y = 2 becomes 8, and the values still span 0 to 10,
-                // matching the viewBox.
-                float y1 = maxY + minY - seg[0].Y;
-                float y2 = maxY + minY - seg[1].Y;
-                sb.AppendLine(string.Format(inv, "<line x1=\"{0}\" y1=\"{1}\" x2=\"{2}\" y2=\"{3}\" />", seg[0].X, y1, seg[1].X, y2));
-            }
-
-            sb.AppendLine("</g>");
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                // A projection without segments gets no group at all.
+                if (drawing[i].Count == 0) continue;
+
+                AppendSvgGroup(sb, items[i], drawing[i], minY, maxY);
+            }
+
             sb.AppendLine("</svg>");
 
             // Same write handling as ExportDxf: any exception becomes FileWriteError and false.
